Once a picture has been loaded into an image element, nothing can put the element back to the default picture it started with, short of deleting it and placing a new one. Code outside the document needs a supported way to do this. Afterwards the default picture shows, the old file path is gone, and the reported image type and hash describe the default picture. Tooltip text stays.

The reload command is also enabled on elements that have no file path, where there is nothing to reload. It should be available only when the document is writable, has an image and knows its path.

The document starts on a shared default picture, but once SetImage has replaced it there is no route back. The static field holding that picture is private to the class, and the public setters only accept an Image object or a path string from outside. A caller can pass null to SetImage, but that leaves the element with no picture at all, which is a different state from a freshly placed element. So the operation has to live in this class, next to the setters.

The reload command shows the same gap from another angle. UpdateMISCCommands enables IMG_ReloadImage when the document is not read-only and Image is not null, and the comment above it admits that this makes the command available from the start, because every instance begins with the default picture. A new element has an empty path, so there is no file to go back to. I infer that ReloadImageCommand reads the path; its body still has to be checked, but a reload without a known file makes no sense in either case. If I add a reset and leave this rule alone, a reset element also offers a reload of nothing.

The obvious cheap reset is for a caller to run SetImagePath with an empty string and then SetImage with the default picture. That has two faults. The first is ordering: SetImagePath raises its notification at once, so a listener to ImagePath sees an empty path while Image is still the old picture. For a single operation that is meant to restore one consistent state, I want both fields assigned before anybody is told.

The second fault is in the cached details. SetImage clears and recomputes the type and hash only when makeDirty is true. With false it deliberately keeps the cached values, because load paths supply them along with the image. The document reader does depend on that: it assigns ImageType from stored attributes and calls SetImage with false. So I must not make SetImage refresh the details unconditionally. A reset, however, must always refresh them, whatever the dirty flag says, since the cached values belong to a picture that is no longer shown.

That leads me to one private method that applies an image and a path together, with separate flags for marking the document dirty and for refreshing the details. SetImage passes makeDirty for both, which keeps its present behaviour. SetImagePath passes the current image and the new path, and no refresh. ResetImage passes the default picture and an empty path, and always asks for the refresh. The rules about what follows a change then stand in one place instead of being repeated in a third setter.

Inside that method I keep the order SetImage has now: assign, mark dirty, refresh the details, raise the notification, update the commands. When both values change, ImagePath is raised before Image, which matches the order LoadImageCommand already produces by calling SetImagePath first and SetImage second. Each name is raised only if its own value really changed, so a path change does not make views rebuild their picture for nothing.

The reload rule now depends on the path, so a change of path has to refresh the commands too. At present SetImagePath only raises its notification. This matters in practice, because the document reader sets the image first and the path afterwards. Were the commands refreshed only from SetImage, a document opened from storage could evaluate the rule while its path is still empty, and reload would stay disabled although a path arrives a moment later. Routing SetImagePath through the shared method closes that hole.

Take an element whose picture came from C:\pics\a.png, with the type and hash of that picture cached. Today the nearest thing to a reset without dirtying the document is SetImagePath with an empty string and SetImage with null, both with false. ImagePath becomes empty, Image becomes null, and ImageType still returns the value cached for the old picture, because the clearing sits under makeDirty. With ResetImage( false ) the path is empty, Image is the shared default picture, and ImageType and ImageHashCode are computed from that picture, while IsDirty is not touched by the call.

Take also a new, writable element. Image is the default picture and ImagePath is empty, so the present condition gives true and IMG_ReloadImage is enabled. With the added path test it gives false. Once a load has set C:\pics\a.png and a picture, all three parts hold and the command is enabled; after a reset the path is empty and it is disabled again. IMG_LoadImage keeps its own condition and depends only on ReadOnly.

For the path test I use String.IsNullOrEmpty, because SetImagePath stores whatever it receives, null included. ResetImage does nothing when the default picture is showing and there is no path, so repeating it neither dirties the document nor raises anything. If the default picture is showing but a path is set, the reset clears the path and raises only ImagePath. If Image is null, the reset brings the default picture back.

Ownership of the outgoing picture deserves care. SetImage does not dispose the image it replaces, and I leave that alone and let the reset behave the same way. ImageView builds its scaled picture from the document's Image, and another holder may probably still be using the old object when the change arrives. Disposing here risks breaking a paint, and deciding ownership is a question of its own. Dispose keeps protecting the shared picture; it simply asks the new IsDefaultImage property instead of comparing with the field itself.

IsDefaultImage compares references, and I say so in its comment. A document that was saved while showing the default picture probably reads back its own copy, so the property would be false there even though the pixels look the same. Comparing hashes instead would depend on how the picture survives storage, which I would have to check first. The reload rule does not rest on this property at all, only on the path, so reopened documents without a path still get the right answer. A reset on such a document swaps the copy for the shared picture, or does so and clears the path.

I leave two things out on purpose. The tooltip markup is text the user wrote about the element, so a reset does not clear it. ResetImage also does not test ReadOnly, since neither SetImage nor SetImagePath does; the read-only rule is expressed through command states, and whatever command or menu item ends up calling the reset should follow it in the same way. ResetImage is virtual like its sibling setters. Because it goes straight to the shared method, a subclass that overrides SetImage does not see the reset through that override and has to override ResetImage as well.

A test should load a picture and a path, reset with true and with false, and check Image, ImagePath, ImageType, ImageHashCode and the dirty flag each time. It should confirm that a listener to ImagePath already finds the default picture during a reset, and that a second reset raises nothing. It should pin SetImage with false keeping a type assigned beforehand, since the reader needs that. Last, it should check the reload state for a new element, for image then path, for path then image, after a reset, and for a read-only document.

@@ -3,8 +3,10 @@
  * setter returns early on an unchanged value, marks the document dirty only when asked to, and
  * raises a property-change notification. Image type and hash are worked out from the current image
  * on first read and cached. Every instance starts with one shared default image, loaded from an
- * embedded resource by the static constructor and never disposed. Add places a new instance on a
- * page and has the image-loading command run with a file name once the element exists.
+ * embedded resource by the static constructor and never disposed. ResetImage goes back to that
+ * image and forgets the file path. Reloading is offered only while a file path is known. Add
+ * places a new instance on a page and has the image-loading command run with a file name once the
+ * element exists.
  */
 #region Using Directives
 
@@ -104,6 +106,15 @@
         }
 
         /// <summary>
+        /// Tells whether a file path is known for the image. A null path counts as none, because
+        /// SetImagePath stores whatever it is given.
+        /// </summary>
+        public bool HasImagePath
+        {
+            get { return !String.IsNullOrEmpty( oImagePath ); }
+        }
+
+        /// <summary>
         /// gets the type of an image.
         /// Commonly used image types include bmp, jpg, etc.
         /// </summary>
@@ -112,7 +123,7 @@
             get
             {
                 // The type is worked out on first read and cached until the image is swapped by a
-                // dirtying update.
+                // dirtying update or by a reset to the default image.
                 if( _imageType == null && Image != null )
                     _imageType = Image.GetImageType();
                 return _imageType;
@@ -151,15 +162,24 @@
         }
 
         /// <summary>
+        /// Tells whether the element shows the shared default image. The comparison is by
+        /// reference, so a separate copy of the same picture does not count. No notification of its
+        /// own is raised; the value can only change together with Image.
+        /// </summary>
+        public bool IsDefaultImage
+        {
+            get { return oImage == oDefaultImage; }
+        }
+
+        /// <summary>
         /// Uses string equality, so setting the same path fires no event and leaves the dirty flag
         /// untouched.
         /// </summary>
         public virtual void SetImagePath( string value, bool makeDirty )
         {
             if( oImagePath == value ) return;
-            oImagePath = value;
-            if( makeDirty ) IsDirty = true;
-            RaisePropertyChanged( "ImagePath" );
+            // The image stays, so its type and hash stay as well.
+            ApplyImageSource( oImage, value, makeDirty, false );
         }
 
         /// <summary>
@@ -169,27 +189,60 @@
         public virtual void SetImage( Image value, bool makeDirty )
         {
             if( oImage == value ) return;
-            oImage = value;
             // Type and hash are refreshed on dirtying updates; load paths that pass false keep the
             // values read with the image.
-            if( makeDirty )
-            {
-                IsDirty = true;
-                // Both caches are cleared first, so a null image leaves them null. A non-Bitmap
-                // image leaves the hash null.
-                _imageType = null;
-                _imageHashCode = null;
-                if( value != null )
-                {
-                    ImageType = value.GetImageType();
-                    if( value as Bitmap != null )
-                        ImageHashCode = ( value as Bitmap ).GetHash();
-                }
-            }
-            RaisePropertyChanged( "Image" );
-            // Runs after every real change so that IMG_ReloadImage tracks whether an image is now
-            // present.
+            ApplyImageSource( value, oImagePath, makeDirty, makeDirty );
+        }
+
+        /// <summary>
+        /// Puts the element back to the shared default image and forgets the file path. The tooltip
+        /// markup is kept, because it belongs to the element and not to the picture. Does nothing
+        /// when the default image is showing and no path is known. As with SetImage, the image that
+        /// is replaced is not disposed, since a view may still be drawing it.
+        /// </summary>
+        public virtual void ResetImage( bool makeDirty )
+        {
+            if( IsDefaultImage && !HasImagePath ) return;
+            // Type and hash are refreshed even when makeDirty is false. The cached values describe
+            // the image that goes away, and nobody supplies new ones here.
+            ApplyImageSource( oDefaultImage, String.Empty, makeDirty, true );
+        }
+
+        /// <summary>
+        /// Stores image and path together and then announces what really changed. Both fields are
+        /// assigned before the first notification, so a listener never sees a new path with an old
+        /// image when the two change in one step.
+        /// </summary>
+        private void ApplyImageSource( Image image, string path, bool makeDirty, bool refreshDetails )
+        {
+            bool imageChanged = oImage != image;
+            bool pathChanged = oImagePath != path;
+            oImage = image;
+            oImagePath = path;
+
+            if( makeDirty ) IsDirty = true;
+            if( imageChanged && refreshDetails ) RefreshImageDetails();
+
+            if( pathChanged ) RaisePropertyChanged( "ImagePath" );
+            if( imageChanged ) RaisePropertyChanged( "Image" );
+            // Runs after every real change so that IMG_ReloadImage tracks whether an image and a
+            // path are now present.
             UpdateMISCCommands();
+        }
+
+        /// <summary>
+        /// Works out type and hash anew from the current image. Both caches are cleared first, so a
+        /// null image leaves them null. A non-Bitmap image leaves the hash null.
+        /// </summary>
+        private void RefreshImageDetails()
+        {
+            _imageType = null;
+            _imageHashCode = null;
+            if( oImage == null ) return;
+
+            ImageType = oImage.GetImageType();
+            if( oImage as Bitmap != null )
+                ImageHashCode = ( oImage as Bitmap ).GetHash();
         }
 
         public virtual void SetTooltipMarkup( string value, bool makeDirty )
@@ -208,7 +261,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            if( oImage != null && oImage != oDefaultImage )
+            if( oImage != null && !IsDefaultImage )
             {
                 oImage.Dispose();
                 oImage = null;
@@ -217,13 +270,14 @@
 
 
         /// <summary>
-        /// Reload needs both write access and an image. Since instances start with the default
-        /// image, Reload is enabled from the start unless the document is read-only.
+        /// Reload needs write access, an image and a file path to read it from. Instances start
+        /// with the default image and no path, so Reload stays disabled until a path is set, and it
+        /// is disabled again by ResetImage.
         /// </summary>
         protected override void UpdateMISCCommands()
         {
             base.UpdateMISCCommands();
-            this.UpdateCommandState( "IMG_ReloadImage", !ReadOnly && Image != null );
+            this.UpdateCommandState( "IMG_ReloadImage", !ReadOnly && Image != null && HasImagePath );
             this.UpdateCommandState( "IMG_LoadImage", !ReadOnly );
         }
 
